Power-up buttons share one "a button is selected" lock, but any button can clear it. Deselecting or finishing a use clears the lock outright, and so does destroying any button, even one that never held it. If a button that is not the selected one goes through its deactivation path or is destroyed, the lock is lifted while another power-up is still selected. A second button can then be selected at the same time. Only the button that took the lock should be able to give it back. Leaving the level must still leave no lock behind.

The buttons coordinate through two statics. `buttonsDeactivated` keeps every button closed until the board is revealed. `oneButtonActiveAtThisTime` keeps a second button from being selected while one is active. `PowerUpSelected` sets the lock to true when a press selects an available power-up. `Deactivate` sets it back to false, and so does `OnDestroy`, alongside re-closing the buttons.

The lock is a plain bool with no owner. `Deactivate` clears it no matter which button calls it, and whether or not that button is the active one. `Deactivate` is protected and virtual, and subclasses override it and call `base.Deactivate()`. A subclass that runs its deactivation on a button that was never selected, for example when resetting itself, therefore releases the lock of whichever button is really selected. `OnDestroy` does the same for any button that goes away. Those are exactly the cases the lock exists to prevent.

There is a second path into this. The super-aim subclass writes `PowerUpButton.oneButtonActiveAtThisTime = false` directly, probably to let other buttons be pressed while it is still in use. If another button is then selected and the super-aim button later ends its use through `Deactivate`, the unconditional reset wipes the new selection's lock too.

Here is a concrete case. Button A is selected, so `oneButtonActiveAtThisTime` is true and A's `active` is true. Button B, inactive, is then destroyed or runs `Deactivate`. Today that sets the flag to false. A press on button C passes the `!oneButtonActiveAtThisTime` test in `OnClick` and selects C while A is still active, giving two active power-ups. With ownership, B is not the holder, so the flag stays true and the press on C is ignored. When A later deactivates, the flag drops to false as before.

The fix is to remember which button took the lock and let only that button release it. I keep `oneButtonActiveAtThisTime` as a public static bool. The super-aim button assigns it, so turning it into something else would break it. Beside it I add a private static reference to the holding button. `PowerUpSelected` records `this` there whenever it sets the flag. A small private release routine clears both the flag and the reference, but only when the caller is the holder or no holder is recorded. `Deactivate` and `OnDestroy` both go through that routine instead of writing `false` themselves.

I considered a stricter approach: skip the whole `Deactivate` body when the button is not active. That would change what subclasses get from `base.Deactivate()`, because `Refresh` would no longer run on an inactive button. It also would not cover `OnDestroy` or the super-aim button, which is active but has already cleared the flag. Guarding only the lock keeps `active = false` and `Refresh()` exactly as they are.

The release routine also accepts a null holder. Unity's equality treats a destroyed object as null, so a holder left over from a torn-down scene counts as gone and the lock can always be freed. A flag that is somehow true with no recorded holder also stays releasable rather than getting stuck. When the holder is `this`, the comparison holds even inside `OnDestroy`, because Unity compares the same reference, or two destroyed objects, as equal.

Leaving the level still clears everything. All buttons are destroyed then, and the one holding the lock is among them, so its `OnDestroy` releases it. The only other way a holder can disappear is being destroyed, which is the same case. `buttonsDeactivated = true` in `OnDestroy` stays unconditional, because closing the buttons on teardown is right whichever button goes first. The listener removal stays as it is too.

Other edge cases behave as expected. In the super-aim sequence, the super-aim button is selected and becomes holder, then clears the flag itself. If nothing else is selected and it later deactivates, it is still the holder, so it resets the reference and the flag, which is already false. If button D was selected in between, D is now the holder, and the super-aim deactivation leaves D's lock alone until D deactivates. `OnPowerUpUsed` ends through `Deactivate` on the active button, which is the holder, so a completed use releases the lock as before. Deselecting via `OnClick` goes through `Deactivate` on the active button as well.

A test should build two buttons and select the first, then trigger deactivation on the second and assert the flag is still true. It should then destroy the second button and assert the flag is still true and a click on a third button leaves that button inactive. Finally it should deactivate or destroy the first button and assert the flag is false. A further case: select one button, clear the flag directly as the super-aim button does, select another, deactivate the first, and check that the second still holds the lock.

@@ -13,7 +13,11 @@
     // Closed until the board has been revealed (GameController.EnterAnimation) and again once the
     // level is left.
     public static bool buttonsDeactivated = true;
+    // Set while a button is selected, so that no other button can be selected until it is released.
     public static bool oneButtonActiveAtThisTime;
+    // The button that set oneButtonActiveAtThisTime. Only this button releases the lock again, so a
+    // button that deactivates or is destroyed cannot clear a selection that another button holds.
+    private static PowerUpButton lockHolder;
 
     public PowerUpType powerUpType;
     public Button button;
@@ -56,7 +60,7 @@
     {
         Messenger.RemoveListener<PowerUpType>("PowerUpsAdded", OnPowerUpsChanged);
         buttonsDeactivated = true;
-        oneButtonActiveAtThisTime = false;
+        ReleaseSelectionLock();
     }
 
     public void OnClick()
@@ -84,6 +88,7 @@
         {
             active = true;
             oneButtonActiveAtThisTime = true;
+            lockHolder = this;
             Messenger.Broadcast<PowerUpType>("PowerUpSelected", powerUpType);
         }
     }
@@ -91,8 +96,21 @@
     protected virtual void Deactivate()
     {
         active = false;
-        oneButtonActiveAtThisTime = false;
+        ReleaseSelectionLock();
         Refresh();
+    }
+
+    /// <summary>
+    /// Frees the selection lock when this button holds it, or when its holder is gone (a destroyed
+    /// button compares equal to null). A lock held by another button stays as it is.
+    /// </summary>
+    private void ReleaseSelectionLock()
+    {
+        if (lockHolder == this || lockHolder == null)
+        {
+            lockHolder = null;
+            oneButtonActiveAtThisTime = false;
+        }
     }
 
     /// <summary>
